The list only fills a cell once its index is already inside the visible window, so fast scrolling can show gaps or late content at the edges. Let a list optionally keep a chosen number of cells ready past each end, with nothing changing by default.

updateCellLists takes minIndex and maxIndex straight from cellBeginIndexFromOffset and cellEndIndexFromOffset, and the recycling that follows starts from minIndex. There is no slack between what is on screen and what exists, so a cell is requested only when its index has entered the window. If filling a row is slow, for example because its handler instantiates a prefab as the rank panel's does, that work lands in the very moment the row should appear.

I want a public field beside cellsSize and spacing, since those are the settings a panel or the inspector already fills in. The widening belongs right after the two indexes are computed: the front recycling then works on the wider range by itself, and the rest of the method, which uses the same two locals, should follow too. Putting the margin inside the two offset helpers would blur what they mean, and enlarging spacing or padding would move the cells. The opening comment says only cells inside the visible window exist, so it has to mention the margin.

Suppose the window comes out as 2 to 6 in a list of 20. Today the range stays 2 to 6; with extraCells at 1 it becomes 1 to 7, and at 3 it becomes 0 to 9, because the lower end stops at 0. Near the bottom, 16 to 19 with a margin of 2 becomes 14 to 19. The margin is first limited to cellsCount, so a huge value simply means the whole list and cannot overflow the addition.

At 0, or at a negative value, the indexes pass through untouched, so existing panels keep their range. INVALID_INDEX is also left alone, since it is not a position that can be widened. A list that opts in will have its handler asked for rows not yet on screen, which is the point, but handlers must accept that. A test should pin the default range, a widened middle range, clamping at both ends and an oversized margin.

@@ -1,6 +1,7 @@
 /*
- * Keeps a scrolling list virtual: only cells whose indexes fall inside the visible window exist as
- * active children of this content transform, and cells that leave the window go into a pool for
+ * Keeps a scrolling list virtual: only cells whose indexes fall inside the visible window, widened
+ * by extraCells at each end, exist as active children of this content transform, and cells that
+ * leave that range go into a pool for
  * reuse. reloadData recycles every shown cell, then computes the content size and one position per
  * index. After that, each ScrollRect value change works out the first and last visible index from
  * the content's local position, recycles cells beyond either end and asks
@@ -29,6 +30,11 @@
 	public int cellsCount = 0;
 	public Vector2 cellsSize = Vector2.zero;
 	public Vector2 spacing = new Vector2();
+	/// <summary>
+	/// How many cells to keep filled past each end of the visible window, so they are ready before
+	/// they scroll into view. With 0 or less, only the visible cells are kept.
+	/// </summary>
+	public int extraCells = 0;
 	public ScrollListCell cellTemplate = new ScrollListCell();
 
 	/// <summary>
@@ -100,6 +106,15 @@
 
 		minIndex = cellBeginIndexFromOffset(getContentOffset());
 		maxIndex = cellEndIndexFromOffset(getContentOffset());
+
+		// Widens the range at both ends but keeps it inside 0..cellsCount-1. The margin is capped
+		// at cellsCount so that a very large value cannot overflow.
+		if (extraCells > 0 && minIndex != INVALID_INDEX)
+		{
+			int extra = Mathf.Min(extraCells, cellsCount);
+			minIndex = Mathf.Max(minIndex - extra, 0);
+			maxIndex = Mathf.Min(cellsCount - 1, maxIndex + extra);
+		}
 
 		// Relies on cellsUsed being sorted ascending: cells are recycled from the front until one
 		// is at or past minIndex. Recycled cells are moved under this transform's parent, out of
